On the output mode screen, pressing BACK while the output is still forced offers to clear it. If the user says Yes and the device fails to carry out the clear, the screen closes anyway and the output stays forced. BACK should keep the user on the screen in that case so they can try again. It should still leave when the status cannot be read or the user declines.

BACK in btnCommand_Click calls checkBack, throws its result away, calls prevMenu and reports 1. checkBack does notice trouble: when clr_output_mode fails it sets flag_c to false, and that value is copied into flag and returned. Nobody acts on it here, so a user who has just answered Yes to clearing the forced output is taken off the one screen where they could try again, with the device probably still driving the forced value. On a tool that overrides a real output, that is the worst moment to move on.

Simply testing the present result in the BACK case is not enough, because false currently means two different things. It is returned when the requested clear fails, but also when readStatus fails. If BACK refused to leave on any false, a device that has stopped answering would trap the user on this screen, since every press would fail the status read again. So I narrow the meaning: checkBack returns false only when a clear was asked for and did not succeed. flag starts as true and is set to false only at the failed clear, while flag_c goes on recording whether the status read worked.

Take status[1] as 0x0C, a Yes answer and a failing clr_output_mode. Today checkBack returns false, prevMenu runs regardless and btnCommand_Click returns 1. With the new lines checkBack returns false, prevMenu is not called and the result is 0, the same value READ OUTPUT reports when it stays on the screen. Now take a failing readStatus: today checkBack returns false and BACK leaves; afterwards it returns true and BACK still leaves, with no prompt in either case. A No answer, a clear bit 0x08 and a successful clear all return true and leave as before.

The user cannot get stuck after a failed clear. Pressing BACK again reads the status afresh: if the clear reached the device after all and only the reply was lost, the bit should be down and the screen closes. If the link is dead, the status read fails and the screen closes. If the device keeps refusing, answering No leaves. The exit path also runs checkBack but does not look at the result, so the new meaning makes no difference there; I say so in the summary so that nobody assumes EXIT is held back too. I add no message of my own, since the communication layer probably reports a failed exchange itself, though that still has to be checked.

A test should use a stubbed communication object and pin down BACK in five situations: failed status read, bit not set, No answer, Yes with a successful clear, and Yes with a failed clear. Only the last should return 0 without calling prevMenu; the other four should return 1 after calling it once. The log entry for a cleared output should still appear only after a successful clear. The summaries on both methods describe the old behaviour and have to change with it.

@@ -88,9 +88,10 @@
         }
 
         /// <summary>
-        /// BACK runs checkBack and then prevMenu whatever checkBack returns, and reports 1 to the
-        /// caller. READ OUTPUT rereads the value and stays on this screen even when the read fails,
-        /// reporting 0.
+        /// BACK runs checkBack, then prevMenu, and reports 1 to the caller. When a clear the user
+        /// asked for has failed, it stays on this screen and reports 0, so that the clear can be
+        /// tried again. READ OUTPUT rereads the value and stays on this screen even when the read
+        /// fails, reporting 0.
         /// </summary>
         public override int btnCommand_Click(int index)
         {
@@ -98,9 +99,11 @@
             switch (index)
             {
                 case 1://BACK
-                    checkBack();
-                    prevMenu();
-                    flow_mode = 1;
+                    if (checkBack())
+                    {
+                        prevMenu();
+                        flow_mode = 1;
+                    }
                     break;
 
                 case 2://READ OUTPUT
@@ -351,17 +354,18 @@
         }
 
         /// <summary>
-        /// Reads the status block and returns false with no prompt if that read fails. Otherwise,
-        /// when bit 0x08 of status[1] is set (e.g. 0x0C &amp; 0x08 = 0x08), it asks prompt 10315
-        /// and on Yes clears the output mode. It returns true when the status read worked and no
-        /// clear was needed, the user declined, or the clear succeeded.
+        /// Reads the status block and, when bit 0x08 of status[1] is set (e.g. 0x0C &amp; 0x08 =
+        /// 0x08), asks prompt 10315 and on Yes clears the output mode. It returns false only when
+        /// that clear was asked for and failed. A failed status read gives no prompt and returns
+        /// true, so that a device that does not answer cannot hold the user on this screen. EXIT
+        /// does not look at the result.
         /// </summary>
         private bool checkBack()
         {
             DSTJDatabase db = (DSTJDatabase)comStack_.db;
             ulong err_code;
-            bool flag = false;
-            bool flag_c = true;
+            bool flag = true;
+            bool flag_c = true;//status read succeeded
 
             comStack_.showProgress(1);
             if (!comStack_.readStatus(true,1,out err_code))
@@ -383,12 +387,12 @@
                         comStack_.showProgress(1);
                         if (!comStack_.clr_output_mode(1, out err_code))
                         {
-                            flag_c = false;
+                            flag = false;
                         }
                         comStack_.closeProgress();
                         // Logged only when clr_output_mode succeeded; a failed clear makes the
                         // method return false.
-                        if (flag_c)
+                        if (flag)
                         {
                             log.write_log(Title, rm_.GetString("10227"));
                         }
@@ -398,7 +402,6 @@
                         log.write_log(title_, rm_.GetString("10315") + ", " + rm_.GetString("10080"));
                     }
                 }
-                flag = flag_c;
             }
 
             return flag;
